The endless result screen brings its statistics in badly. Five of the six label and value rows fade in together, while the total hurt row is fully visible from the start, and the collected item icons take no part in the opening at all. The end of a run should feel like a proper summary: each statistic row fading in after the one before it, total hurt included, then the item icons appearing one at a time. Impatient players must not be held up, so confirming while this plays shows everything at once, and confirming again goes home.

The opening animation rests on one number, textAlpha. InitFade sets it to zero and writes it into the alpha of five labels and five values, and DoFade raises it by twice the delta and writes it into the same ten texts. Everything it touches therefore moves in lockstep, and the whole effect is over after about half a second.

The loops run i from 0 to 4, so they reach labels 4 to 8 and values 10 to 14. The line that fills listText[15] with dpl.totalHurt shows that there is a sixth value, and it lies just outside that range. Its label is most likely listText[9], since labels and values run in parallel six apart. Neither index is ever made transparent, so the total hurt row stands alone on the panel while the other rows are still coming in.

A single sample shows it. After InitFade and one DoFade call with a delta of 0.25, textAlpha is 0.5, so all five handled pairs sit at half opacity and the sixth keeps whatever alpha it had, presumably 1. Raising the loop bound to six would cure that mismatch, but the panel would still arrive as one block and the icons would still have no part in it.

I want a sequence, so a shared alpha is the wrong state to keep. I replace it with a clock, revealTime, and derive every element from it. Row i starts i times 0.15 seconds after the first and takes 0.5 seconds to become opaque, which keeps the speed each text fades at now. With the same delta of 0.25, row 0 is at 0.5, row 1 is at 0.2, and rows 2 to 5, total hurt among them, are still at 0.

The item slots follow once the last row is opaque, which happens at 1.25 seconds. Slot 0 comes one interval of 0.04 seconds later, at 1.29, and each further slot another 0.04 after that. A run with three items is complete at 1.37 seconds. A run with 42 items is still limited to 30 slots, the last of which appears at 2.45 seconds. That is long enough to read as a reveal and short enough not to drag.

I considered fading the slots too, but a slot is a small group of images and a text, and there may be further children in the prefab that I would miss. Switching the slot object on is exact whatever it contains, and the surplus loop already uses SetActive to hide slots. If the parent lays its children out automatically, the icons simply fill it in order. Counting the numbers up is another tempting effect, but it would mean relying on the numeric types behind the hurt totals, so I leave the texts alone.

ApplyReveal computes the entire look from the clock on every call instead of nudging individual elements forward. A long frame can then skip several steps without leaving anything behind: a first delta of one second puts rows 0 to 3 at full, row 4 at 0.8 and row 5 at 0.5, exactly as if many short frames had passed. Clamping also keeps alpha within 0 and 1, whereas the present addition can overshoot 1 on its last step.

The number of shown items has to outlive OnReappear, because DoFade needs it later, so the local num becomes the field itemNum. The limit of 30 keeps its meaning, and the loop that hides surplus slots starts from the same number. This matters because listItem is a pool: after a result with ten items followed by one with four, slots 4 to 9 must stay hidden, and since ApplyReveal only visits indices below itemNum it never brings them back.

The clock is reset in OnReappear, just before fadeState is set to Open, and ApplyReveal runs there at once. That hides rows and icons immediately, without depending on when the base class gets round to InitFade. InitFade then only applies the current clock. I prefer this to resetting the clock in InitFade, because the base class probably calls that method for other fade states as well, and a reset during closing would play the longer sequence again on the way out. With a finished clock the same call leaves everything fully shown.

DoFade keeps its contract: it reports done on the first call after the end has been reached, and returns false on the call that reaches it. What changes is how long that takes, from half a second to between 1.25 and 2.45 seconds depending on the items. The base class probably does no more than stop calling it then, but whether it holds back input until DoFade returns true still has to be checked, because that would defeat the early confirmation.

The longer opening is the reason for the change to confirming. OnBtnClose now plays the click, and if the reveal is still running it completes it and returns; only a confirmation after that reaches Close and EnterHome. Letting the first press leave directly would be simpler, but someone tapping to hurry things along would lose the summary they were about to read. The player is never stuck either, since completing does not depend on DoFade being called again.

FinishReveal moves the clock to the time of the slot after the last one rather than to the exact end. That one spare interval keeps float rounding from leaving the last row a hair below opaque or IsRevealDone false. An empty item list needs no special case: GetItemShowTime(-1) works out to 1.25 seconds, which is precisely when the sixth row is complete, and finishing early then sets the clock to 1.29.

For callers little moves. BhvDead opens the panel with FindOrOpenScene<EndlessFinalUI>(true), and nothing in that call has to change. What a player notices is the order and length of the opening, and that a press during it completes the sequence instead of leaving. The summary at the top of the class describes five pairs and a confirmation that always closes, so it has to be reworded along with the behaviour.

A test should drive DoFade with fixed deltas and check the alphas at 0.25 seconds, including that label 9 and value 15 start at 0 and end at 1. It should cover zero, three and 42 items, confirm that slots switch on in index order, and reopen the panel with a shorter list to see that old slots remain hidden. Finally it should confirm halfway, expect every row and slot to be shown with the panel still open, and expect the next confirmation to close it and go home.

@@ -2,8 +2,9 @@
  * Shows the result screen at the end of an endless run: the layer reached, three kill counts, time
  * used, peak and total hurt, and up to 30 picked-up item icons. Item slots are pooled. The
  * template slot is the first entry, clones are added only when a run has more items than there are
- * slots, and surplus slots are hidden. Opening fades in the five label/value text pairs;
- * confirming closes the panel and sends the player home.
+ * slots, and surplus slots are hidden. Opening plays a reveal: the six label/value text rows fade
+ * in one after another, then the item slots appear one by one. Confirming during the reveal
+ * completes it; confirming after that closes the panel and sends the player home.
  */
 using System.Collections.Generic;
 using UI;
@@ -17,7 +18,25 @@
 	/// openings.
 	/// </summary>
 	List<UICache> listItem = new List<UICache>();
-	float textAlpha = 0;
+
+	// Row i is made of label listText[4 + i] and value listText[10 + i].
+	const int STAT_ROW_NUM = 6;
+	const int STAT_LABEL_START = 4;
+	const int STAT_VALUE_START = 10;
+	// Seconds between the starts of two rows, and seconds one row takes to become opaque.
+	const float ROW_INTERVAL = 0.15f;
+	const float ROW_FADE_TIME = 0.5f;
+	// Seconds between the appearance of two item slots.
+	const float ITEM_INTERVAL = 0.04f;
+
+	/// <summary>
+	/// Seconds the reveal has been running; the look of every row and slot is derived from it.
+	/// </summary>
+	float revealTime = 0;
+	/// <summary>
+	/// Number of item slots used by the current result.
+	/// </summary>
+	int itemNum = 0;
 
 	#region  base
 	public override string PrefabPath { get { return "ui/panel/endless/endless_final_ui.prefab"; } }
@@ -49,10 +68,9 @@
 		uiCache.listText[14].text = dpl.maxMinuteHurt.ToString();
 		uiCache.listText[15].text = dpl.totalHurt.ToString();
 
-		var num = dpl.listEndlessPickItem.Count;
 		// At most 30 items are shown; if 42 were picked, only the first 30 get slots.
-		num = num <= 30 ? num : 30;
-		for (int i = 0; i < num; i++) {
+		itemNum = Mathf.Min(dpl.listEndlessPickItem.Count, 30);
+		for (int i = 0; i < itemNum; i++) {
 			UICache cache;
 			// A new slot is cloned from the template under listTransform[0] only when the pool is
 			// too short.
@@ -70,9 +88,13 @@
 			cache.listText[0].text = itemCfg.count <= 1 ? "" : itemCfg.count.ToString();
 		}
 		// Hides slots left over from an earlier result that had more items.
-		for (int i = num; i < listItem.Count; i++) {
+		for (int i = itemNum; i < listItem.Count; i++) {
 			listItem[i].gameObject.SetActive(false);
 		}
+
+		// Every opening plays the reveal from the start, with all rows and slots hidden.
+		revealTime = 0;
+		ApplyReveal();
 
 		TimerUtil.SetTimeOut(0.01f, InitController);
 		fadeState = FadeState.Open;
@@ -80,38 +102,57 @@
 
 	protected override void InitFade(FadeState state)
 	{
-		textAlpha = 0;
-		// Labels 4–8 and values 10–14 are treated as five pairs, all starting fully transparent.
-		for (int i = 0; i < 5; i++) {
-			Color col;
-			col = uiCache.listText[4+i].color;
-			col.a = textAlpha;
-			uiCache.listText[4+i].color = col;
-
-			col = uiCache.listText[10+i].color;
-			col.a = textAlpha;
-			uiCache.listText[10+i].color = col;
-		}
+		// The clock is reset in OnReappear only, so a fade after the reveal hides nothing again.
+		ApplyReveal();
 	}
 
 	protected override bool DoFade(FadeState state, float delta)
 	{
-		// Alpha rises by 2 per second, so the fade takes about 0.5 s; it reports done on the first
-		// call after alpha reaches 1.
-		if (textAlpha >= 1) { return true; }
-		textAlpha += delta * 2;
-		for (int i = 0; i < 5; i++) {
-			Color col;
-			col = uiCache.listText[4 + i].color;
-			col.a = textAlpha;
-			uiCache.listText[4 + i].color = col;
-
-			col = uiCache.listText[10 + i].color;
-			col.a = textAlpha;
-			uiCache.listText[10 + i].color = col;
-		}
+		// Reports done on the first call after the reveal has reached its end.
+		if (IsRevealDone()) { return true; }
+		revealTime += delta;
+		ApplyReveal();
 
 		return false;
+	}
+
+	/// <summary>
+	/// Time at which an item slot appears. Index -1 gives the time at which the last row is opaque.
+	/// </summary>
+	float GetItemShowTime(int index)
+	{
+		return (STAT_ROW_NUM - 1) * ROW_INTERVAL + ROW_FADE_TIME + (index + 1) * ITEM_INTERVAL;
+	}
+
+	bool IsRevealDone()
+	{
+		return revealTime >= GetItemShowTime(itemNum - 1);
+	}
+
+	void FinishReveal()
+	{
+		// One interval past the last slot, so rounding cannot leave anything unfinished.
+		revealTime = GetItemShowTime(itemNum);
+		ApplyReveal();
+	}
+
+	void ApplyReveal()
+	{
+		for (int i = 0; i < STAT_ROW_NUM; i++) {
+			float alpha = Mathf.Clamp01((revealTime - i * ROW_INTERVAL) / ROW_FADE_TIME);
+			SetTextAlpha(STAT_LABEL_START + i, alpha);
+			SetTextAlpha(STAT_VALUE_START + i, alpha);
+		}
+		for (int i = 0; i < itemNum; i++) {
+			listItem[i].gameObject.SetActive(revealTime >= GetItemShowTime(i));
+		}
+	}
+
+	void SetTextAlpha(int index, float alpha)
+	{
+		Color col = uiCache.listText[index].color;
+		col.a = alpha;
+		uiCache.listText[index].color = col;
 	}
 
 	public override void InitLanguage()
@@ -153,6 +194,11 @@
     void OnBtnClose()
     {
 		AudioUtil.PlayClick();
+		// The first confirm during the reveal only completes it; the next one leaves.
+		if (!IsRevealDone()) {
+			FinishReveal();
+			return;
+		}
 	    Close();
 	    // The panel is closed before EnterHome is called.
 	    SingletonDataPool<DplPlayer>.Instance.EnterHome(false);
